On the audio ports options page, each channel choice shows the driver's own name for the channel and nothing else. If a driver gives several channels the same name, or leaves some blank, the user cannot tell them apart and can easily route a port to the wrong one. Every choice should be distinguishable. Unnamed channels should read as input or output plus their number, counting from one. Names that repeat, ignoring case and surrounding spaces, should carry the channel number. Unambiguous names should stay as reported, unless a numbered one would clash with them. Channel identifiers and order must not change.

GetChannels yields one StringPair per channel of the current driver. The first value is the channel index run through a format pattern, and the second is whatever channels[i].GetName() returns. Nothing looks at that name on its way through, so the list is only as readable as the driver makes it.

That is fine while every channel has its own name. It stops working when a driver reports one name for a whole group of channels, or reports an empty name. Take an input device whose four channels are named "Analog", "Analog", "" and "SPDIF". Under the present lines the second values are exactly those strings, so the first two choices look identical and the third has no text at all. The index in the first value does tell them apart, but that is probably the value stored with a port mapping and not something the user reads as a label.

The need is therefore a label that identifies the channel within its own list. I can build it here, because this method already holds the complete set of channels for one direction, and whether a name is ambiguous can only be judged against the others in the set. Doing it where a single channel is named would not work, since one channel does not know about its neighbours.

The simplest alternative is to prefix or suffix every channel with its number. I decide against that as the normal case, because most names are probably distinct already and users recognise them from the device's own panel or manual. Adding a number to each would change text that has nothing wrong with it. So a name that is present and unique passes through exactly as the driver gives it, including any spaces around it.

For a blank name I use a translated "Input {0}" or "Output {0}". The direction comes from the flag the method already receives: despite being called includeHidden, it selects input channels when true and output channels when false, as the comment above the selection says. I leave the parameter name alone, because it belongs to the IPresetHost contract and a rename is a separate matter. The new helper calls its own parameter input, which says what it means at that level.

For repeated names I append the channel number in brackets. The number is the position on the device counted from one, not a count of occurrences. With the four channels above, the new labels are "Analog (1)", "Analog (2)", "Input 3" and "SPDIF". If the two "Analog" channels sat at positions three and four instead, they would read "Analog (3)" and "Analog (4)", which matches how a person counts sockets along a device. An occurrence count would give 1 and 2 there and send the user to the wrong place.

Two names count as the same when they differ only by case or by surrounding whitespace, because "Line" and "line " are no easier to tell apart in a list than two exact copies. FindRepeatedNames trims each label and compares with StringComparer.OrdinalIgnoreCase. The comparison should not depend on the user's culture, since these strings come from a driver and not from a translation. The numbered form uses the trimmed name, so no stray gap appears before the bracket.

There is one awkward case: a numbered label can match a name that was unique until then. With "Line", "Line" and "Line (2)", the first pass gives "Line (1)", "Line (2)" and "Line (2)", which recreates the very problem for channels two and three. So I check the result once more, and if anything still repeats I number every channel from its starting label. That yields "Line (1)", "Line (2)" and "Line (2) (3)". The last one is ugly but unambiguous, and no further check is required: each label then ends in a different channel number, so no two can be equal.

A similar clash arises when a blank channel turns into "Input 3" while another channel really is called "Input 3". Filling in the blanks before looking for repeats covers this, since the substitute is then treated like any other name and both channels get their number. An empty or null name takes the same route as one made only of spaces, because the test is string.IsNullOrWhiteSpace. A device with no channels in the chosen direction gives empty arrays and still yields nothing.

The first value of each pair has to stay precisely as it is. It keeps the same pattern and the same zero-based i, and the pairs still come out in device order. Saved mappings probably rest on that value, so only the text beside it changes. It still has to be checked that PresetPanel treats the second value purely as display text; if it matched saved ports by that text, ports using repeated or blank names would be affected. The one difference in sequence is that all names are read before the first pair is yielded, instead of one at a time, which follows from having to compare them.

I keep the work inside GetChannels and do not put a channel summary into the page's hint. Switching devices makes AudioSettingsPage call RefreshItems on this page, and reading channel information at that point would mean asking for the driver at a moment when it may not be needed. Labels built as the channels are enumerated add no further driver request, and they always describe the channels that this enumeration obtained.

A test should pin down the label builder with plain string arrays: distinct names returned untouched, the four-channel example for inputs, a blank output name giving "Output 1" when it comes first, names differing only in case or spaces both numbered, and the "Line (2)" clash. It should also assert that all labels differ in each of these cases. One further check on GetChannels itself would confirm that the first values and their order match the present ones for both values of the flag.

@@ -4,7 +4,8 @@
  * templates, channel names and editing flags. The presets are Json.Clone copies of the host's two
  * port lists. ApplyChanges later writes the panel's items back into those lists and persists them.
  * The device key, the channel list and the empty-list hint all come from the single
- * AudioSettingsPage in the same dialog.
+ * AudioSettingsPage in the same dialog. Channel names that are blank or repeated are given the
+ * channel's number, so that every choice in the channel list can be told apart.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 
 sealed class ListOptionsPage : OptionsPage, PresetPanel.IPresetHost
 {
+    // Takes a channel's name and its number on the device, counted from one.
+    const string NumberedLabelFormat = "{0} ({1})";
+
     PresetPanel _presetPanel;
 
     public ListOptionsPage() : base(Localizer.Translate(StringDecoder.GetString(1410023022), null))
@@ -53,6 +57,10 @@
         return new AudioOutputPort();
     }
 
+    /// <summary>
+    /// Lists the current driver's channels in device order, each with a label that is unique within
+    /// the list.
+    /// </summary>
     public IEnumerable<StringPair> GetChannels(bool includeHidden)
     {
         var device = GetAudioSettingsPage().GetDriver();
@@ -62,11 +70,17 @@
 
         // The flag chooses input channels when true and output channels when false.
         var channels = includeHidden ? device.GetInputChannels() : device.GetOutputChannels();
-        for (int i = 0; i < channels.Length; i++)
+        // All names are read first, because a label depends on the names of the other channels.
+        var names = new string[channels.Length];
+        for (int i = 0; i < names.Length; i++)
+            names[i] = channels[i].GetName();
+
+        var labels = BuildChannelLabels(names, includeHidden);
+        for (int i = 0; i < labels.Length; i++)
         {
             // Each pair holds the channel index formatted through the decoded pattern and the
-            // channel's name.
-            yield return new StringPair(string.Format(StringDecoder.GetString(1410066233), i), channels[i].GetName());
+            // channel's label.
+            yield return new StringPair(string.Format(StringDecoder.GetString(1410066233), i), labels[i]);
         }
     }
 
@@ -98,6 +112,56 @@
     {
         _presetPanel.UpdateContext(GetDeviceKey());
         UpdateHint();
+    }
+
+    /// <summary>
+    /// Turns the driver's channel names into labels that all differ. A name that is present and
+    /// unique is normally kept as it is.
+    /// </summary>
+    static string[] BuildChannelLabels(string[] names, bool input)
+    {
+        // Blank names are filled in first, so that a clash with a real name is found below.
+        string unnamedFormat = input ? Localizer.Translate("Input {0}", null) : Localizer.Translate("Output {0}", null);
+        var labels = new string[names.Length];
+        for (int i = 0; i < names.Length; i++)
+            labels[i] = string.IsNullOrWhiteSpace(names[i]) ? string.Format(unnamedFormat, i + 1) : names[i];
+
+        var repeated = FindRepeatedNames(labels);
+        if (repeated.Count == 0)
+            return labels;
+
+        var numbered = new string[labels.Length];
+        for (int i = 0; i < labels.Length; i++)
+            numbered[i] = repeated.Contains(labels[i].Trim()) ? NumberLabel(labels[i], i) : labels[i];
+
+        // A numbered label can match a name the driver already uses. Numbering every channel
+        // settles that, as each label then ends in a different number.
+        if (FindRepeatedNames(numbered).Count > 0)
+        {
+            for (int i = 0; i < labels.Length; i++)
+                numbered[i] = NumberLabel(labels[i], i);
+        }
+
+        return numbered;
+    }
+
+    static HashSet<string> FindRepeatedNames(string[] labels)
+    {
+        // Names that differ only in case or surrounding spaces look the same to the user.
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var repeated = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var label in labels)
+        {
+            string name = label.Trim();
+            if (!seen.Add(name))
+                repeated.Add(name);
+        }
+        return repeated;
+    }
+
+    static string NumberLabel(string label, int index)
+    {
+        return string.Format(NumberedLabelFormat, label.Trim(), index + 1);
     }
 
     AudioSettingsPage GetAudioSettingsPage()
